The place-of-action summary does not survive a round trip for partial or loosely typed goods locations. Typing just a country such as "GB" stores the country, yet the next rebuild blanks the summary, and a stored country without a name also shows as nothing. Stray spaces corrupt the fields: " GB London" stores " G" as the country. We want a country on its own to appear in the summary, and surrounding spaces ignored in the typed text and in both goods parts, with blank counted as missing. Complete locations and UN location codes must keep working.

The summary is one piece of text standing for two kinds of data: a UN location code, or a goods location made of a country and a name. The class converts in both directions, so whatever the reading side accepts, the writing side ought to be able to show again. That is the property I check first, and the present lines do not hold to it.

The reading side accepts a country alone. With "GB" typed and no matching code, the summary has length 2, so no space is taken out. GoodsLocationCountry becomes "GB", and GoodsLocationName becomes null because the text is shorter than three characters. That is a sensible result: the user has given the country and not yet the place.

The writing side refuses that same state. InitialisePlaceOfLocatingViewObject shows the goods location only when both the name and the country are non-empty, and otherwise sets the summary to null. The header comment says that any change other than to the summary or UnLocation rebuilds the summary, so after "GB" is typed the next such change blanks the text while the country is still stored. A view object that arrives with only a country starts out blank for the same reason.

The second weakness is in how the text is cut. The split looks at index 2 only, and removes at most one space there. With " GB London" the character at index 2 is 'B', so nothing is removed, the country becomes " G" and the name "B London". With two spaces after the country, one is removed and the name is stored as " London". Three spaces and nothing else are not empty, so they end up as a country of two spaces.

The lookup suffers in the same way, since it is given the raw summary. A code pasted with a leading space is compared with the space included, which probably finds nothing, and the text then falls through to the split and becomes a nonsense goods location. Trimming once, before the lookup, settles both paths, because the code comparison and the split then work on the same value.

I want the two directions to sit side by side, because the fault comes from one half allowing what the other half does not. A small private nested class, GoodsLocationText, holds a cleaned country and name. FromSummary and FromFields create it, and ToSummary writes it out. Both creators go through one constructor that trims each part and turns a blank one into null, so no path can skip the cleaning.

The smaller alternative is another else-if for the country-only case plus a Trim in the handler. That would cure "GB", but it leaves the format string and the cutting rules in separate methods, and the cleaning would have to be repeated for each field. As the trouble is precisely that these rules drift apart, I prefer the somewhat larger rewrite.

For a country alone, the new path gives FromSummary the text "GB", which yields Country "GB" and a Name of null, since the remainder is an empty string. The fields are stored as they are today. When the summary is next rebuilt, ToSummary returns "GB" where the present code assigns null. If a user clears the name of "GB London", the summary likewise falls back to "GB".

For " GB London", the handler first trims to "GB London". If no code matches, the first two characters give "GB" and the remainder " London" is trimmed to "London". The well-formed inputs "GB London" and "GBLondon" give "GB" and "London" both before and after. A single character such as "G" still gives neither part, and text made only of spaces now takes the cleared branch, which sets all three fields to null.

A name without a country stays out of the summary. Showing "London" alone looks friendly, but read back it would be cut into "Lo" and "ndon", which is the sort of broken round trip I am trying to end. ToSummary therefore returns null when the country is missing, the same result as today. A stored country made only of spaces now counts as missing too, as the request asks.

I deliberately do not write the tidied text back into the summary while handling a summary change. If the view updates on every keystroke, which still has to be checked, trimming the visible text would swallow the space a user has just typed in the middle of a name like "New York". Only the stored fields are cleaned at once; the visible text becomes tidy at the next rebuild.

I also leave the meaning of a matching code alone. It sets UnLocation and does not touch the goods fields, so clearing UnLocation can fall back to them. I considered reading "GB LON" as the code "GBLON", but a three-letter place name would then turn silently into a code, and nothing in this request calls for that. A non-empty UnLocation still takes precedence and is shown exactly as stored.

The public surface does not move. The program registers CtcPlaceOfActionManager for ICtcPlaceOfActionManager in its container, and the nested class and the trimming helper are private, so that registration is unaffected. What does change for others is that the summary can now hold a bare country where it used to be null. Any validation that treats a non-null summary as a complete location should be checked against that.

Tests should pin the round trip rather than the helper. Starting with country "GB" and no name should give "GB"; typing "GB" and then changing another property should keep "GB". " GB London" and a double space after the country should both store "GB" and "London", and a padded code should reach the lookup trimmed. A name with no country should still give null, and spaces alone should clear all three fields. "GB London" and "GBLondon" belong there too, as guards on what already works.

@@ -4,7 +4,9 @@
  * stored fields and then listens for property changes. Editing the summary parses it back into
  * those fields, editing UnLocation rewrites the summary, and any other change rebuilds the
  * summary. The handler detaches itself while it writes, so its own changes do not call it again;
- * TearDown detaches it for good.
+ * TearDown detaches it for good. A goods location may consist of a country alone; the nested
+ * GoodsLocationText holds the rules for reading it from the summary and writing it back, so that
+ * both directions agree.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,9 @@
         }
 
         /// <summary>
-        /// UnLocation takes precedence. Goods location is used only when both country and name are
-        /// present, for example country "GB" and name "London" give "GB London"; otherwise the
-        /// summary becomes null.
+        /// UnLocation takes precedence. Otherwise the goods location is used: country "GB" and name
+        /// "London" give "GB London", and country "GB" without a name gives "GB". Without a country
+        /// the summary becomes null.
         /// </summary>
         private void InitialisePlaceOfLocatingViewObject()
         {
@@ -46,13 +48,10 @@
             {
                 m_ViewObject.PlaceOfActionSummary = m_ViewObject.UnLocation;
             }
-            else if (!string.IsNullOrEmpty(m_ViewObject.GoodsLocationName) && !string.IsNullOrEmpty(m_ViewObject.GoodsLocationCountry))
-            {
-                m_ViewObject.PlaceOfActionSummary = string.Format("{0} {1}", m_ViewObject.GoodsLocationCountry, m_ViewObject.GoodsLocationName);
-            }
             else
             {
-                m_ViewObject.PlaceOfActionSummary = null;
+                var goodsLocation = GoodsLocationText.FromFields(m_ViewObject.GoodsLocationCountry, m_ViewObject.GoodsLocationName);
+                m_ViewObject.PlaceOfActionSummary = goodsLocation.ToSummary();
             }
         }
 
@@ -90,22 +89,23 @@
             }
             else
             {
-                //if unlocation has been cleared then go back to goodslocation and country
+                //if unlocation has been cleared then go back to goodslocation and country, or to country alone
                 InitialisePlaceOfLocatingViewObject();
             }
         }
 
         /// <summary>
-        /// A summary that matches a UN location code sets UnLocation and leaves the goods fields as
-        /// they were. Otherwise the summary is split: "GB London" loses the space at index 2 to
-        /// become "GBLondon", giving country "GB" and name "London". Two characters give only a
-        /// country, and one gives neither.
+        /// Spaces around the summary are ignored, and a summary of nothing but spaces counts as
+        /// cleared. A summary that matches a UN location code sets UnLocation and leaves the goods
+        /// fields as they were. Otherwise it is read as a goods location. The summary itself is left
+        /// as typed, so that a space entered in the middle of a name is not taken away again.
         /// </summary>
         private void HandlePlaceOfActionChanged()
         {
-            if (!string.IsNullOrEmpty(m_ViewObject.PlaceOfActionSummary))
+            var summary = TrimToNull(m_ViewObject.PlaceOfActionSummary);
+            if (summary != null)
             {
-                var unLoCode = m_LookupService.GetSingleLookup<IUnLocationLookup>("Code = '{0}'", m_ViewObject.PlaceOfActionSummary);
+                var unLoCode = m_LookupService.GetSingleLookup<IUnLocationLookup>("Code = '{0}'", summary);
                 if (unLoCode != null)
                 {
                     m_ViewObject.UnLocation = unLoCode.Code;
@@ -114,13 +114,9 @@
                 {
                     m_ViewObject.UnLocation = null;
 
-                    // will be combined goodsLocation so 3rd character might need to be removed
-                    var summaryParts = m_ViewObject.PlaceOfActionSummary.Length > 2 && m_ViewObject.PlaceOfActionSummary[2].Equals(' ')
-                        ? m_ViewObject.PlaceOfActionSummary.Remove(2, 1)
-                        : m_ViewObject.PlaceOfActionSummary;
-
-                    m_ViewObject.GoodsLocationCountry = summaryParts.Length >= 2 ? summaryParts.Substring(0, 2) : null;
-                    m_ViewObject.GoodsLocationName = summaryParts.Length >= 3 ? summaryParts.Substring(2, summaryParts.Length - 2) : null;
+                    var goodsLocation = GoodsLocationText.FromSummary(summary);
+                    m_ViewObject.GoodsLocationCountry = goodsLocation.Country;
+                    m_ViewObject.GoodsLocationName = goodsLocation.Name;
                 }
             }
             else
@@ -142,5 +138,61 @@
                 m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
             }
         }
+
+        private static string TrimToNull(string text)
+        {
+            var trimmed = text == null ? string.Empty : text.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// A goods location as it appears in the summary. Both parts are trimmed, and a blank part
+        /// is null.
+        /// </summary>
+        private sealed class GoodsLocationText
+        {
+            private const int CountryLength = 2;
+
+            private GoodsLocationText(string country, string name)
+            {
+                Country = TrimToNull(country);
+                Name = TrimToNull(name);
+            }
+
+            public string Country { get; private set; }
+
+            public string Name { get; private set; }
+
+            public static GoodsLocationText FromFields(string country, string name)
+            {
+                return new GoodsLocationText(country, name);
+            }
+
+            /// <summary>
+            /// The first two characters are the country and the rest is the name, so "GB London"
+            /// and "GBLondon" read the same. Two characters give only a country, and one gives
+            /// neither. Expects a summary that is already trimmed.
+            /// </summary>
+            public static GoodsLocationText FromSummary(string summary)
+            {
+                return summary.Length >= CountryLength
+                    ? new GoodsLocationText(summary.Substring(0, CountryLength), summary.Substring(CountryLength))
+                    : new GoodsLocationText(null, null);
+            }
+
+            /// <summary>
+            /// A name without a country gives null, because its first two letters would be read
+            /// back as the country.
+            /// </summary>
+            public string ToSummary()
+            {
+                if (Country == null)
+                {
+                    return null;
+                }
+
+                return Name == null ? Country : string.Format("{0} {1}", Country, Name);
+            }
+        }
     }
 }
